Building the reward dates reads the local clock three separate times, once each for the year, the week and the day. Every read pays for a conversion to local time. Turning the weekday into the 1-to-7 number also goes through a seven-case switch. This work runs on every date initialisation that uses the device clock, and it is more than the job needs. The wanted outcome is one clock reading per initialisation, taken only when the device clock is actually used. Year, week and day should come from that single instant, and the day numbering must stay Monday 1 through Sunday 7.

Today `InitDate` creates the calendar and calls three helpers in order. When `GameData.IsNeedPost` is set, each helper overwrites its current value with something taken from `DateTime.Now`. `InitYear` takes `gc.GetYear`, `InitWeekOfYear` takes `gc.GetWeekOfYear` with `FirstDay` and Monday, and `InitDayOfWeek` takes `gc.GetDayOfWeek`, which then runs through a seven-case switch. So one initialisation reads the clock three times. `DateTime.Now` is not a plain field read: each call fetches UTC and converts it to local time through the time zone rules. That conversion is the costly part, and it is repeated for no reason because all three helpers want the same moment.

`GameDataManager` and the rule tests both call `InitDate`. The date state is rebuilt whenever game data is set up. Callers such as `DialogRootController` and `MissionDataCollector` then query `isTodayReward` against those fields. That query is only three integer comparisons. The work worth trimming is the setup that feeds it.

My plan is to read the clock once in `InitDate` and hand that `DateTime` to the three helpers as a parameter. The read only happens when `GameData.IsNeedPost` is set. When it is not, `DateTime.MinValue` is passed and never used, because every helper still guards its clock use with the same `IsNeedPost` check. A run with `IsNeedPost` false therefore still makes no clock call at all, as it does today, instead of gaining one. I keep the helpers' own `IsNeedPost` guards rather than moving all the logic into `InitDate`. That way each helper still reads as "load stored values, then maybe override", and the order `InitDate` documents stays visible.

I considered storing the reading in a field, but a local passed down is enough. The value is only meaningful during one initialisation, and a field would invite stale reuse later. I also keep the `GregorianCalendar` calls as they are instead of switching to `DateTime.Year` and similar properties. `gc.GetWeekOfYear` with its rule has no property equivalent, and keeping all three on the calendar keeps them consistent.

The switch in `InitDayOfWeek` can become one expression. `DayOfWeek` numbers Sunday as 0 and Monday through Saturday as 1 through 6. The wanted numbering already matches for Monday to Saturday, and only Sunday has to move to 7. So `today == DayOfWeek.Sunday ? 7 : (int)today` gives the same result for every day. The old `default` branch that set 0 could only be reached by a value outside the enum. `GetDayOfWeek` never returns one, so dropping that branch changes nothing observable.

Two examples check this. On a Wednesday, the old switch sets `currentDayOfWeek` to 3, and the new expression gives `(int)DayOfWeek.Wednesday`, which is 3. On a Sunday, the old switch sets 7, and the new expression hits the Sunday test and sets 7. With a stored last-reward day of 3 in the same year and week, `isTodayReward` returns true on Sunday either way, since 3 is less than 7.

There is also a side effect in correctness. With three reads, a call that straddles midnight between Sunday and Monday could take the week number from Sunday's week and the day number 1 from Monday. That would produce the Monday six days earlier instead of the real date. With one reading, year, week and day always describe the same instant. `InitLoginCount` compares the year and week loaded just before it, so that comparison now sees a consistent pair as well. The summary comment on `InitDate` says the calendar must exist before the helpers read the clock. That is no longer how it works, so I reword it to say the helpers split a single reading that `InitDate` takes.

No public member changes. `sharedInstance`, `InitDate`, `isTodayReward`, `getLoginCount` and `receivedTodayReward` keep their signatures. The helpers whose signatures change are private. Stored keys and server calls are untouched. A test should pin the day mapping for all seven days, with Sunday giving 7 and Monday giving 1. It should also confirm that with `IsNeedPost` false the stored `loginYear`, `loginWeekOfYear` and `loginDayOfWeek` values pass through unchanged.

@@ -31,27 +31,29 @@
         return RewardDate.rewardDate;
     }
     /// <summary>
-    /// Order matters: the calendar must exist before the helpers read the clock, and InitLoginCount
-    /// compares the year and week loaded just before it.
+    /// Order matters: the calendar must exist before the helpers split the clock reading, and
+    /// InitLoginCount compares the year and week loaded just before it. The clock is read at most
+    /// once, and only when GameData.IsNeedPost asks for it, so year, week and day share one instant.
     /// </summary>
     public void InitDate()
     {
         this.gc = new GregorianCalendar();
-        this.InitYear();
-        this.InitWeekOfYear();
-        this.InitDayOfWeek();
+        DateTime now = GameData.IsNeedPost ? DateTime.Now : DateTime.MinValue;
+        this.InitYear(now);
+        this.InitWeekOfYear(now);
+        this.InitDayOfWeek(now);
         this.InitLoginCount();
     }
-    private void InitYear()
+    private void InitYear(DateTime now)
     {
         this.loginYear = UserAllInfo.allInfo.getrewardyear;
         this.currentYear = UserAllInfo.allInfo.loginYear;
         if (GameData.IsNeedPost)
         {
-            this.currentYear = this.gc.GetYear(DateTime.Now);
+            this.currentYear = this.gc.GetYear(now);
         }
     }
-    private void InitWeekOfYear()
+    private void InitWeekOfYear(DateTime now)
     {
         this.loginWeekOfYear = UserAllInfo.allInfo.getrewardweekofyear;
         this.currentWeekOfYear = UserAllInfo.allInfo.loginWeekOfYear;
@@ -59,45 +61,20 @@
         {
             // FirstDay with Monday makes week 1 the week that holds January 1, with every week
             // starting on Monday.
-            this.currentWeekOfYear = this.gc.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            this.currentWeekOfYear = this.gc.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
         }
     }
-    private void InitDayOfWeek()
+    private void InitDayOfWeek(DateTime now)
     {
         this.loginDayOfWeek = UserAllInfo.allInfo.getrewarddayofweek;
         this.currentDayOfWeek = UserAllInfo.allInfo.loginDayOfWeek;
         if (GameData.IsNeedPost)
         {
-            DayOfWeek today = this.gc.GetDayOfWeek(DateTime.Now);
+            DayOfWeek today = this.gc.GetDayOfWeek(now);
             // Numbering Monday as 1 through Sunday as 7 makes day comparisons follow the same
-            // Monday-start week as the week number.
-            switch (today)
-            {
-                case DayOfWeek.Monday:
-                    this.currentDayOfWeek = 1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    this.currentDayOfWeek = 2;
-                    break;
-                case DayOfWeek.Wednesday:
-                    this.currentDayOfWeek = 3;
-                    break;
-                case DayOfWeek.Thursday:
-                    this.currentDayOfWeek = 4;
-                    break;
-                case DayOfWeek.Friday:
-                    this.currentDayOfWeek = 5;
-                    break;
-                case DayOfWeek.Saturday:
-                    this.currentDayOfWeek = 6;
-                    break;
-                case DayOfWeek.Sunday:
-                    this.currentDayOfWeek = 7;
-                    break;
-                default:
-                    this.currentDayOfWeek = 0;
-                    break;
-            }
+            // Monday-start week as the week number. DayOfWeek already numbers Monday to Saturday
+            // as 1 to 6, so only Sunday (0) has to move to the end.
+            this.currentDayOfWeek = today == DayOfWeek.Sunday ? 7 : (int)today;
         }
     }
     private void InitLoginCount()
